The OLE date array of a time measurement, used for analytics, is only available while the option that inserts dummy values into long gaps is switched on. With the option off, an axis full of samples hands back null. It should return the sample times whatever that setting is, and keep the extra gap points when the setting is on. An axis without samples may still give null.

AsOLEDateTimeArray checks its cached field, calls RebuildCache when the field is null, ignores what that call returns and then hands back the field. The only conversion to OLE values sits beside the padded list, just before currentList is returned, and the comment in the getter admits that in the Array case it runs only while dummy-value insertion is enabled. So a display option for gaps on graphs decides whether the data exists at all. With the option off the field stays null, the caller gets null, and every further read calls RebuildCache again for nothing.

The useful fact is that RebuildCache already has a return value: the padded list when there is one. I expect the other paths to return the plain samples, which is worth confirming while I am there. That makes the getter the natural home for the conversion: take the returned array, turn each entry into an OLE value and store the result. The alternative is to repeat the conversion loop on each path inside RebuildCache, but that means several copies to keep in step and the same hole again if a path is added. Using ActualDateTime as the source would be wrong, because it keeps the unpadded samples and the gap points would vanish when the option is on.

Take an Array axis with samples at midnight and noon on 1 January 2024 and the option off. Today the property gives null; afterwards it gives 45292.0 and 45292.5. With the option on, a threshold of 13 seconds and samples at 0, 10 and 40 seconds, the padded list holds 0, 10, 23 and 40 seconds, so the property gives four values both before and after.

When RebuildCache returns null or an empty array I leave the field null, so an axis without samples answers as it does now. I fill a local array first and assign the field at the end, so the cache never holds a half-converted array. Two side effects deserve mention. The conversion now happens on the first read of the property rather than during any rebuild, so that first read may repeat the padding pass once. And since a result is now cached with the option off as well, switching the option on later shows up only after the cache is invalidated, where today the null field would trigger a fresh rebuild. Any analytics code that treats null as a sign that the option is off also still has to be checked.

A test should pin the option-off case, with as many values as samples and each equal to the sample's ToOADate, and the option-on case with one long gap, where the array is one longer than ActualDateTime. An empty axis returning null completes the set, and so does a second read returning the same array instance.

@@ -304,6 +304,8 @@
 
         /// <summary>
         /// Gets the double array in OLE DateTime format. Used for analytics.
+        /// Holds one value per sample, plus one for each dummy value inserted into a long gap while that option
+        /// is enabled. Returns null if there are no samples.
         /// </summary>
         public double[] AsOLEDateTimeArray
         {
@@ -311,9 +313,21 @@
             {
                 if (_oleDateTimeArray == null)
                 {
-                    // In the Array case RebuildCache fills this array only while dummy-value
-                    // insertion is enabled; otherwise it stays null.
-                    RebuildCache();
+                    // The returned array is used rather than ActualDateTime, because only the
+                    // former contains the dummy values when their insertion is enabled.
+                    var dateTimes = RebuildCache();
+
+                    if (dateTimes != null && dateTimes.Length > 0)
+                    {
+                        var oleDateTimes = new double[dateTimes.Length];
+
+                        for (var i = 0; i < dateTimes.Length; i++)
+                        {
+                            oleDateTimes[i] = dateTimes[i].ToOADate();
+                        }
+
+                        _oleDateTimeArray = oleDateTimes;
+                    }
                 }
 
                 return _oleDateTimeArray;
@@ -554,16 +568,9 @@
                             currentList.Add(_dateTimeActualValues[i]);
                         }
 
-                        _oleDateTimeArray = new double[currentList.Count];
-
-                        for (i = 0; i < currentList.Count; i++)
-                        {
-                            _oleDateTimeArray[i] = currentList[i].ToOADate();
-                        }
-
-                        // The padded list is returned, but _dateTimeActualValues keeps the
-                        // unpadded samples, so the returned array and the OLE array can be longer
-                        // than ActualDateTime.
+                        // The padded list is returned, and AsOLEDateTimeArray is built from it, but
+                        // _dateTimeActualValues keeps the unpadded samples, so the returned array
+                        // and the OLE array can be longer than ActualDateTime.
                         return currentList.ToArray();
                     }
 
